A hero roll that gets cut short never properly ends. When the roll runs into a non-zombie, the tween just stops, but the hero stays in the rolling state. The collider stays a trigger with the short box, and movement stays locked. Switching weapons mid-roll also mixes up which tween is stopped and whether zombies take roll damage. Dying mid-roll can make the shrunken box the new "original" after resurrection.

Every roll should always end cleanly, whether it completes, is blocked, or is cut off by death. A roll request should be ignored while the hero is dying, static, knocked back or already rolling. A roll should keep the style it started with.

Today a roll starts in OnRoll. It turns the collider into a trigger, sets heroState to Rolling, points rollTwp from the current position to rollDist along the facing, enables it and shrinks the BoxCollider2D to a height of 0.64. The only place that undoes all of that is OnFinishRoll. The program wires OnFinishRoll as the tween's onFinished delegate, so it runs when the tween completes. It disables rollTwp, sets the state back to Other, clears the rolling animator flag, makes the collider solid again, resets the dao button and restores the box captured in InitData.

The weakness is that several paths stop the roll tween without reaching OnFinishRoll. OnTriggerEnter2D and OnTriggerStay2D set rollTwp.enabled = false when the hero rolls into a non-zombie ahead of it. OnCollisionEnter2D and OnCollisionStay2D disable every TweenPosition on contact with a non-zombie. A disabled tween probably never reports completion, since it only does that from its own update. So the hero is left with heroState Rolling, a trigger collider and the short box. UpdateBehaviour then keeps setting "rolling" to true and never reaches the movement branch, which only runs for HeroState.Other.

Take a concrete case. rollDist is 3 and the hero meets a non-zombie one unit into the roll. Today the tween freezes there and the state never leaves Rolling. The hero cannot walk, and Knockback ignores it because it returns early while rolling. What I want is for the roll to end on the spot: state Other, a solid collider, the original box back, and normal movement from the next frame.

The second problem is that rollTwp is reassigned by UpdateWeapon: rollTwps[0] for knives, rollTwps[1] otherwise. The roll does not own the tween it started. Suppose a knife roll is under way and ChangeToDao(false) switches to a gun. rollTwp now points at rollTwps[1], while rollTwps[0] keeps moving the hero. The trigger handlers would disable the wrong tween, and OnFinishRoll would disable an idle one. Roll damage is also decided per hit from GetWeaponData(weaponIndex), so a knife roll stops hurting zombies halfway through. I will give the roll its own activeRollTwp and a rollWithKnife flag, both set when OnRoll starts and cleared when the roll ends. Everything that stops or finishes the roll goes through activeRollTwp. The zombie damage check reads rollWithKnife. In the example, the knife roll keeps damaging zombies it enters and finishes on the knife tween. A weapon with no data now simply counts as not a knife instead of throwing.

The third problem concerns death and resurrection. InitData captures OriginalColliderSize and OriginalColliderCneter from the live collider every time it runs. Resurrection calls Init, which calls InitData. If the hero dies while the box is shrunk, which a stuck roll makes easy, the 0.64-high roll box is recorded as the original and kept for the rest of the battle. I will capture the box only once, guarded by a colliderCaptured flag. I will also end any running roll in Die, before base.Die. InitData gets the same check just before it forces heroState to Other, for any other caller of Init. The resurrected hero then starts with a solid collider and the real box.

To keep a single definition of "the roll is over", I am moving the body of OnFinishRoll into a private EndRoll. It disables activeRollTwp, falling back to rollTwp when no roll was recorded, which matches what OnFinishRoll did before. It then clears the roll fields and does everything OnFinishRoll already did, restoring the box through a small RestoreCollider that does nothing before the box was ever captured. OnFinishRoll stays public with the same signature, because it is registered as an EventDelegate, and now just calls EndRoll. A second private method, InterruptRoll, calls EndRoll only while the state is Rolling. The trigger and collision handlers call it, so a stray contact outside a roll cannot reset some other state such as Appearing.

I considered a cheaper fix: keep the tween freezes as they are and only have UpdateBehaviour notice a disabled tween. That alone would leave one frame where the hero is Rolling with no motion, and it would leave the weapon-switch and resurrection issues untouched. I do add that check to UpdateBehaviour as a backstop. When the state is Rolling but activeRollTwp is null or disabled, the roll is ended there instead of setting "rolling" again. This catches any other code that disables all tweens, such as the collision handlers. A roll that completes normally probably never hits this path, because the tween disables itself and calls its onFinished in the same update.

The two trigger handlers repeat the same filter: rolling, has a Character, and lies ahead rather than behind. I will pull that into GetRollTarget, returning the character or null. Both handlers then differ only in what they do with it. Enter interrupts the roll for non-zombies and deals _realRollDamage to zombies when rollWithKnife is set. Stay only interrupts for non-zombies. The comment in Stay about zombies being hit only on entry stays true.

In the collision handlers I keep the existing behaviour: a non-zombie ends knockback and all tweens are disabled. I call InterruptRoll before the foreach so a roll is finished properly rather than merely frozen. During a roll the hero's collider is a trigger, so these callbacks probably fire rarely then. The call is cheap and keeps every path consistent.

OnRoll gets stricter guards. It already returns for a negative moveSpeed. It will also return when Dying or IsStatic, the same two checks Knockback uses, and when the hero is already Rolling or KnockBacking. Re-rolling mid-roll would overwrite from and to on a tween that is still moving, and the first roll's finish would then end the second. The roll button's cooldown probably keeps this rare, but nothing in the hero enforces it. The UI probably already checks for knockback before calling OnRoll, so that part changes nothing visible there.

One edge case to keep in mind: when a roll is interrupted inside a non-zombie's collider, the hero's collider becomes solid while overlapping it. Physics will push the two apart. That is the same thing that happens when a normal roll finishes next to an enemy, so I accept it. The invincibility window started by OnRoll is untouched, as is the rollButton cooldown.

Comments need to follow the code. The rollTwp field comment must say it is the tween for the next roll. The collider field comment and the roll box comment in OnRoll must name EndRoll instead of OnFinishRoll. The comments in the trigger and collision handlers must say the roll ends rather than the tween stopping.

A test should pin several things. After OnRoll and an OnTriggerEnter2D against a non-zombie ahead, heroState is Other, collider2D.isTrigger is false, and the box size equals the pre-roll size. A knife roll followed by a switch to a gun still damages a zombie it enters. Die during a roll with freeResurrection leaves the original box after Resurrection. A second OnRoll while Rolling leaves the tween's to value unchanged.

@@ -50,9 +50,19 @@
     public float rollDist;
     public TweenPosition[] rollTwps;
     /// <summary>
-    /// Tween chosen by UpdateWeapon: rollTwps[0] for knives, rollTwps[1] otherwise.
+    /// Tween chosen by UpdateWeapon for the next roll: rollTwps[0] for knives, rollTwps[1]
+    /// otherwise. A roll already under way keeps moving with activeRollTwp.
     /// </summary>
     private TweenPosition rollTwp;
+    /// <summary>
+    /// Tween driving the roll in progress, or null when not rolling. The weapon can change
+    /// mid-roll and replace rollTwp, so stopping and finishing always go through this one.
+    /// </summary>
+    private TweenPosition activeRollTwp;
+    /// <summary>
+    /// Whether the roll in progress started with a knife; only such a roll damages zombies.
+    /// </summary>
+    private bool rollWithKnife = false;
     private float _rollDamage = 0; 
     /// <summary>
     /// Each hit varies by ±10%, so a base of 500 deals 450 to 550.
@@ -74,10 +84,14 @@
 
 
     /// <summary>
-    /// Collider box captured in InitData so OnFinishRoll can undo the roll's smaller box.
+    /// Collider box captured by the first InitData so EndRoll can undo the roll's smaller box.
     /// </summary>
     private Vector2 OriginalColliderSize;
     private Vector2 OriginalColliderCneter;
+    /// <summary>
+    /// Set once the box above has been captured; later Init runs keep the first capture.
+    /// </summary>
+    private bool colliderCaptured = false;
 
     public bool changeWeaponAmmo = false;
 
@@ -161,6 +175,10 @@
 
         transform.localScale = defaultlocalScale * heroData.PrefabScale;
 
+        // A roll still running when Init reruns, as on resurrection, is ended first so its
+        // trigger collider and smaller box do not carry over.
+        if (heroState.Equals(HeroState.Rolling))
+            EndRoll();
         heroState = HeroState.Other;
 
         // Original hero id 2 rolls for 120 per level and others for 100, so level 5 gives 600 or
@@ -173,9 +191,15 @@
         {
             _rollDamage = Util.GetLevel(id) * 100;
         }
-        BoxCollider2D C = this.GetComponent<BoxCollider2D>();
-        OriginalColliderSize = C.size;
-        OriginalColliderCneter = C.center;
+        // The box is captured only once; a later Init could otherwise record a box that a roll
+        // had shrunk as the original one.
+        if (!colliderCaptured)
+        {
+            BoxCollider2D C = this.GetComponent<BoxCollider2D>();
+            OriginalColliderSize = C.size;
+            OriginalColliderCneter = C.center;
+            colliderCaptured = true;
+        }
 
         // Levels with id zero or below grant a free resurrection on death.
         if(BattleScene.Instance.levelData.Id <= 0)
@@ -363,7 +387,16 @@
         bool moving = false;
         if( heroState.Equals(HeroState.Rolling) )
         {
-            animator.SetBool("rolling", true);
+            // A roll whose tween was switched off elsewhere never reaches its finish callback,
+            // so it is ended here instead of leaving the hero stuck rolling.
+            if (activeRollTwp == null || !activeRollTwp.enabled)
+            {
+                EndRoll();
+            }
+            else
+            {
+                animator.SetBool("rolling", true);
+            }
         }
         else if(heroState.Equals(HeroState.KnockBacking))
         {
@@ -502,6 +535,10 @@
 
     public override void Die()
     {
+        // A roll cut short by death would otherwise leave the trigger collider and smaller box
+        // behind, including after a resurrection.
+        if (heroState.Equals(HeroState.Rolling))
+            EndRoll();
         base.Die();
         weaponMount.gameObject.SetActive(false);
         // Resurrection runs at once inside Die.
@@ -621,23 +658,61 @@
 
     public void OnFinishRoll()
     {
-        // Undoes OnRoll by turning the tween off and restoring a solid collider and the box
-        // captured in InitData.
-        rollTwp.enabled = false;
+        // Called when the roll tween completes. Interrupted rolls end through InterruptRoll;
+        // both share EndRoll so the collider and state are always restored.
+        EndRoll();
+    }
+
+    /// <summary>
+    /// Ends a roll before its tween completes, such as against a blocking character. Does
+    /// nothing when the hero is not rolling.
+    /// </summary>
+    private void InterruptRoll()
+    {
+        if (!heroState.Equals(HeroState.Rolling))
+            return;
+        EndRoll();
+    }
+
+    /// <summary>
+    /// Undoes OnRoll by turning the roll's tween off and restoring a solid collider and the box
+    /// captured in InitData.
+    /// </summary>
+    private void EndRoll()
+    {
+        TweenPosition twp = (activeRollTwp != null) ? activeRollTwp : rollTwp;
+        if (twp != null)
+            twp.enabled = false;
+        activeRollTwp = null;
+        rollWithKnife = false;
         heroState = HeroState.Other;
         animator.SetBool("rolling", false);
         this.collider2D.isTrigger = false;
         //是道解脱
-       BattleUIController.Instance.daoButton.ResetDao();
+        BattleUIController.Instance.daoButton.ResetDao();
+        RestoreCollider();
+    }
+
+    private void RestoreCollider()
+    {
+        if (!colliderCaptured)
+            return;
         BoxCollider2D C = this.GetComponent<BoxCollider2D>();
         C.size = OriginalColliderSize;
         C.center = OriginalColliderCneter;
     }
+
     public void OnRoll(Vector3 move)
     {
         // A negative move speed blocks rolling.
         if (moveSpeed < 0) 
             return;
+        // Dying or static heroes cannot roll, and neither can one already rolling or being
+        // knocked back: a second roll would take over the tween while the first still moves.
+        if (Dying || IsStatic)
+            return;
+        if (heroState.Equals(HeroState.Rolling) || heroState.Equals(HeroState.KnockBacking))
+            return;
         this.collider2D.isTrigger = true;
         heroState = HeroState.Rolling;
 
@@ -646,12 +721,18 @@
 
         AudioManager.PlaySound(AudioManager.HeroRoll);
 
+        // The roll keeps the tween and weapon style it starts with, even if the weapon changes
+        // before it ends.
+        activeRollTwp = rollTwp;
+        WeaponData weaponData = GetWeaponData(weaponIndex);
+        rollWithKnife = weaponData != null && weaponData.WeaponType == (int)WeaponType.Knife;
+
         // The roll covers rollDist along the facing; rollDist 3 while flipped ends at x-3.
         Vector3 offset = new Vector3(rollDist * (Flipped ? -1 : 1), 0, 0);
-        rollTwp.from = transform.position;
-        rollTwp.to = rollTwp.from + offset;
-        rollTwp.enabled = true;
-        rollTwp.ResetToBeginning();
+        activeRollTwp.from = transform.position;
+        activeRollTwp.to = activeRollTwp.from + offset;
+        activeRollTwp.enabled = true;
+        activeRollTwp.ResetToBeginning();
         // With damageScale 0, no invincibility window is added.
         if (damageScale != 0)
             Invincible(0.4f);
@@ -662,7 +743,7 @@
 
         // 冲刺调整角色碰撞盒
         BoxCollider2D C = this.GetComponent<BoxCollider2D>();
-        // A lower box is used during the roll; OnFinishRoll restores it.
+        // A lower box is used during the roll; EndRoll restores it.
         C.size = new Vector2(OriginalColliderSize.x, 0.64f);
         C.center = new Vector2(OriginalColliderCneter.x, 0.26f);
     }
@@ -686,53 +767,56 @@
         BattleUIController.Instance.daoButton.ResetDao();
     }
 
+    /// <summary>
+    /// Returns the character a rolling hero has met ahead of it, or null when the hero is not
+    /// rolling, the collider has no character, or the character is behind.
+    /// </summary>
+    private Character GetRollTarget(Collider2D collider)
+    {
+        if (!heroState.Equals(HeroState.Rolling))
+            return null;
+        Character character = collider.gameObject.GetComponent<Character>();
+        if (character == null) 
+            return null;
+        float dist = character.transform.position.x - transform.position.x;
+        if ((dist < 0 && !Flipped) || (dist > 0 && Flipped))
+        {
+            return null;
+        }
+        return character;
+    }
+
     public void OnTriggerEnter2D(Collider2D collider) // 铠甲怪 不可滚动
     {
         // Only characters ahead of the rolling hero matter; those behind are ignored.
-        if (heroState.Equals(HeroState.Rolling))
-        {
-            Character character = collider.gameObject.GetComponent<Character>();
-            if (character == null) 
-                return;
-            float dist = character.transform.position.x - transform.position.x;
-            if ((dist < 0 && !Flipped) || (dist > 0 && Flipped))
-            {
-                return;
-            }
-            // Non-zombies stop the roll tween. Zombies are passed through and, if a knife is
-            // equipped, take roll damage on entry.
-            if (!Util.IsZombie(character))
-            {
-                rollTwp.enabled = false;
-            }
-            else
-            {
-                Zombie zombie = character as Zombie;
-                if (GetWeaponData(weaponIndex).WeaponType == (int)WeaponType.Knife && zombie != null)
-                {
-                    zombie.TakeDamage(_realRollDamage);
-                }
+        Character character = GetRollTarget(collider);
+        if (character == null)
+            return;
+        // Non-zombies end the roll where it stands. Zombies are passed through and, if the roll
+        // started with a knife, take roll damage on entry.
+        if (!Util.IsZombie(character))
+        {
+            InterruptRoll();
+        }
+        else
+        {
+            Zombie zombie = character as Zombie;
+            if (rollWithKnife && zombie != null)
+            {
+                zombie.TakeDamage(_realRollDamage);
             }
         }
     }
 
     public void OnTriggerStay2D(Collider2D collider)// 铠甲怪 不可滚动
     {
-        if (heroState.Equals(HeroState.Rolling))
-        {
-            Character character = collider.gameObject.GetComponent<Character>();
-            if (character == null) 
-                return;
-            float dist = character.transform.position.x - transform.position.x;
-            if ((dist < 0 && !Flipped) || (dist > 0 && Flipped))
-            {
-                return;
-            }
-            // No damage is dealt here, so a zombie is hit only on entry.
-            if (!Util.IsZombie(character))
-            {
-                rollTwp.enabled = false;
-            }
+        Character character = GetRollTarget(collider);
+        if (character == null)
+            return;
+        // No damage is dealt here, so a zombie is hit only on entry.
+        if (!Util.IsZombie(character))
+        {
+            InterruptRoll();
         }
     }
 
@@ -741,13 +825,15 @@
         Character character = collision.gameObject.GetComponent<Character>();
         if (character == null) 
             return;
-        // Touching a non-zombie ends knockback and halts all tweens; zombies do neither.
+        // Touching a non-zombie ends knockback or a roll and halts all tweens; zombies do
+        // neither.
         if (heroState.Equals(HeroState.KnockBacking) && !Util.IsZombie(character))
         {
             heroState = HeroState.Other;
         }
         if (!Util.IsZombie(character))
         {
+            InterruptRoll();
             foreach (TweenPosition t in transform.GetComponents<TweenPosition>())
                 t.enabled = false;
         }
@@ -765,6 +851,7 @@
         }
         if (!Util.IsZombie(character))
         {
+            InterruptRoll();
             foreach (TweenPosition t in transform.GetComponents<TweenPosition>())
                 t.enabled = false;
         }
